Tool results are only half useful to MCP clients that read text blocks and ignore structured content. On success they get the summary line and none of the data; on failure the correlation id reaches only the structured part.

Both kinds of result should also carry the structured payload as JSON in a second text block, after the unchanged summary, with accented characters left readable. A payload whose JSON exceeds 16,000 characters should be replaced there by a short notice giving its length, so that it does not flood the transcript. A null payload needs no second block. Structured content itself must stay as it is.

Today `Ok` and the end of `Error` build the same shape by hand: `Content` holds a single `TextContentBlock` with the summary, and `StructuredContent` holds the serialized payload. A client that understands structured content has everything. A client that forwards only the text blocks to its model has one sentence, and the model cannot act on identifiers or states that the sentence leaves out. The same gap exists on failure, where the correlation id is written into `structured` and the text block carries only `summary`.

The cause is that the payload has one outlet. I could ask each tool to write richer summaries, but the summary is passed to `Ok` as a ready string, and every tool would then have to decide which fields to repeat. The payload is already serialized here, so this is the natural place to offer it a second time. I keep the summary as the first block and untouched, because a client that shows only the first block should keep seeing what it sees now. Since both paths need the identical rule, I move the construction into one private `Build` that takes the summary, the serialized payload and the error flag. `Ok` and `Error` keep their signatures, so the tool invocation code that calls them, and sets the correlation id on the errors it passes, needs no change.

Reusing the raw text of the element would be the shortest way to get the second block, but the `Json` options set no encoder, so the default one escapes accented letters and apostrophes. That is harmless to a parser and poor reading for a model, and it inflates the text. I therefore write the text block through separate `TextJson` options with the relaxed encoder. The element being written already has its property names and enum words settled by `Json`, so `TextJson` needs neither the web defaults nor the enum converter. The structured content is still produced with `Json`.

Take a success value with a name of "Café notes" and an enum state of Completed. Under the present lines the only text is the summary, while the structured content holds "completed" for the state. Under the new lines the summary is followed by {"name":"Café notes","state":"completed"}, with the é written as itself. For an error with the correlation id "c-42", the present text block never gets the id from `structured`; the new second block includes "correlationId":"c-42", and `IsError` is still true.

Size is the main risk, because a long listing repeated as text goes straight into the model's context. I set the limit at 16,000 characters of JSON, measured on the text that would actually be sent. Exactly 16,000 is still repeated; 16,001 is not. Past the limit I don't cut the JSON short, since a truncated document doesn't parse and could be mistaken for the whole result. A payload of 20,000 characters gives a sentence stating that length and pointing to the structured content, which remains complete. The figure is a judgement, so it sits in a named constant.

A null value serializes to a JSON null, and a second block reading "null" would tell the model nothing. In that case `Build` returns the summary alone, and the structured content is the same null element as now. The class comment says the payload is for clients that consume structured content, which would no longer be the full story, so it has to mention the text copy as well.

Tests should pin the order of the two blocks, that the second one parses to the same data as the structured content for both a success and an error, and that a non-ASCII name appears unescaped. They should also cover both sides of the 16,000 limit and the null payload with its single block. Any existing test that expects exactly one content block would probably need adjusting, and that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -9,10 +10,20 @@
 /// <summary>
 /// Shapes capability outcomes as MCP tool results: a summary line for the model
 /// transcript and the full typed payload as <see cref="CallToolResult.StructuredContent"/> for
-/// clients that consume it.
+/// clients that consume it, repeated as JSON text for clients that read only the text blocks.
 /// </summary>
 internal static class ToolResults
 {
+    // Longest payload JSON, in characters, that is repeated as text in the model transcript.
+    private const int MaxPayloadTextLength = 16_000;
+
+    // For the text copy only: it is read by a model, so accented letters and apostrophes are
+    // written as themselves rather than as \u escapes.
+    private static readonly JsonSerializerOptions TextJson = new()
+    {
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+    };
+
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
     {
         Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase) }
@@ -23,12 +34,8 @@
     /// enum values are written as the camelCase words the tool descriptions name (a job's state is
     /// "completed", a resolution "keepLocal").
     /// </summary>
-    internal static CallToolResult Ok<T>(T value, string summary) => new()
-    {
-        Content = [new TextContentBlock { Text = summary }],
-        StructuredContent = JsonSerializer.SerializeToElement(value, Json),
-        IsError = false
-    };
+    internal static CallToolResult Ok<T>(T value, string summary) =>
+        Build(summary, JsonSerializer.SerializeToElement(value, Json), isError: false);
 
     internal static CallToolResult Error(CapabilityError error)
     {
@@ -50,12 +57,28 @@
             structured["correlationId"] = error.CorrelationId;
         }
 
-        return new CallToolResult
-        {
-            Content = [new TextContentBlock { Text = summary }],
-            StructuredContent = JsonSerializer.SerializeToElement(structured, Json),
-            IsError = true
-        };
+        return Build(summary, JsonSerializer.SerializeToElement(structured, Json), isError: true);
+    }
+
+    /// <summary>
+    /// The summary is always the first block; the payload text follows unless the payload is null.
+    /// </summary>
+    private static CallToolResult Build(string summary, JsonElement payload, bool isError) => new()
+    {
+        Content = payload.ValueKind == JsonValueKind.Null
+            ? [new TextContentBlock { Text = summary }]
+            : [new TextContentBlock { Text = summary }, new TextContentBlock { Text = PayloadText(payload) }],
+        StructuredContent = payload,
+        IsError = isError
+    };
+
+    private static string PayloadText(JsonElement payload)
+    {
+        // An oversized payload is replaced, not cut: truncated JSON would not parse.
+        var text = JsonSerializer.Serialize(payload, TextJson);
+        return text.Length <= MaxPayloadTextLength
+            ? text
+            : $"The full result is {text.Length} characters of JSON and is available only as structured content.";
     }
 
     internal static CallToolResult Unexpected(string correlationId) =>
